When the client fails to start in the tests, the failure is hard to read and then hidden. Only the first test to start the client sees the error. Every later test finds the client marked as started and runs against a half-configured one, so it fails somewhere unrelated.

Several causes come out as confusing errors or none at all:

- a checkout without the solution file above the output folder
- hosted services whose MDF-e.ini is missing or names no database
- a certificate script that produced nothing
- a connection error that is never checked
- message boxes closed silently during start-up

Start-up should fail with the real cause, the same way, every time.

Today `Inicia` sets `iniciado = true` as its first act and only then does the work. That work is:

- set the culture and current folder
- write MDF-e.ini and start the thread that closes message boxes
- create the certificate if it is missing
- open the log and the connection and validate it
- take the emitter from the ERP
- store the parameters through MDFe_api

If any of it throws, the exception reaches the first test that called `Inicia`. The flag stays true, though. Every later test whose `Inicia` call comes back at once goes on as if the client were ready.

Take a `ValidaConexao` failure as an example. The first test gets "ValidaConexao: " plus the error text. The emitter and the parameters are never set. Every later test then fails on whatever it touches first, with nothing pointing back to the connection. Since test parallelization is disabled for the assembly, these calls are strictly sequential. A remembered failure is therefore enough; no locking is needed.

I remember the first exception in a new static field. `Inicia` checks that field before the `iniciado` flag. When it is set, `Inicia` throws an `InvalidOperationException` whose message is "The client failed to start earlier: " followed by the first message, and whose inner exception is the remembered one. Every test after a failed start then fails at once, naming the same cause.

To keep this readable, I move the body of `Inicia` unchanged into a private `Prepara`. `Inicia` then becomes only the guard and a try/catch around that one call. I considered putting the try/catch around the existing body in place. That nests the whole start-up one level deeper for no gain, and mixes the once-only logic with the steps frame by frame.

Message boxes matter here. The closing thread records every box the client shows and closes it, so a box raised during start-up, for example by the connection code, ends up in the list where nobody looks.

- In the catch, I drain that list with `Mensagens()`.
- If it is empty, I rethrow with `throw;`, keeping the original stack trace.
- Otherwise I wrap the exception in one whose message adds "Messages shown:" and the captions and texts. That wrapper is what gets remembered.

Draining here is harmless. A failed start is the end of any real use of the client in that run.

Next, the causes that today surface as something misleading.

`Raiz` walks up from the output folder looking for MDFe.sln. Once it passes the drive root, `Path.GetDirectoryName` gives null. The next `Path.Combine(null, "MDFe.sln")` then throws `ArgumentNullException`, which says nothing about the checkout. I let the loop stop on null and throw a `DirectoryNotFoundException`. Its message says MDFe.sln was not found in the output folder or any folder above it. When the file exists, the loop and result are exactly as before.

`GravaIni` reads the ERP service's database name with `LeIni(IniSite("MDFeApollo_api"), "Database")`. The default there is the empty string. If the run folder was never set up, the read probably just yields "". The client's ini is then written with an empty `Database=`, and the failure appears later as a connection problem.

I add a small helper that returns a site's ini path and throws `FileNotFoundException` when the file is missing. The message asks whether the hosted services are set up under the run folder. `GravaIni` uses the helper and additionally rejects an empty database name with `InvalidDataException`, which System.IO already provides. `Linhas` reads the MDFe_api site ini in the same way, so it uses the helper too. A missing ini then fails the query helper with the same clear message instead of an empty host or database name.

`GravaIni` is also called directly by tests that switch the architecture. They pass 1 or 2 as before and get the same file, as long as the run folder exists, which they already need.

The certificate step runs `certificado.sh` through `Processo`. It never looks at the exit code or at whether the .pfx appeared. A failing script leaves the folder without the certificate, and the error shows up much later, when the parameters are read back or the certificate validity is taken.

I need the exit code and standard error without changing `Processo`, which another test also calls and which returns the standard output. So I add a private `Executa` with two out parameters:

- it redirects standard error as well as standard output
- it reads standard error on a separate thread, because reading both redirected streams one after the other can deadlock once a pipe buffer fills
- it waits for the process and returns standard output

`Processo` becomes a thin call to `Executa` that drops the extras, so its result is unchanged. The one difference for its callers is that standard error is now captured rather than passed through to the console. Nothing reads it from there.

In the certificate step, if the exit code is not zero or the .pfx still does not exist, I throw. The message is "certificado.sh (exit N): " followed by the trimmed error and output text.

`ControleBanco.abreConexao(ref erro)` is called, and its `erro` is then handed straight to `ValidaConexao`. Any message it leaves is never shown. I check it right after the call and throw "abreConexao: " plus the text when it is not empty, in the same form the file already uses for "ValidaConexao: " and "MdfeParamGrava: ". That assumes the method leaves `erro` empty on success, which the ref-error convention used here probably guarantees. When it is empty, `ValidaConexao` runs exactly as before.

I leave the emitter step alone. `ObtemDadosEmitente` returns a type declared elsewhere whose failure behaviour is not known here, so guessing a check for it could be wrong.

Two more edge cases:

- A successful start is unchanged: the field stays null, `iniciado` becomes true, and later calls return at once.
- An exception from the culture or current-folder lines is also remembered. That is what I want, since a client with the wrong current folder is just as unusable.

The class summary and a summary on `Inicia` gain a sentence about the remembered failure, so the comments describe what the code now does.

A test should pin down a few things:

- a start that throws makes the next `Inicia` throw `InvalidOperationException` with the first failure as inner exception
- a missing site ini makes `GravaIni` throw `FileNotFoundException` carrying the ini path
- `Processo` still returns only the standard output of the script

None of these needs the hosted services.

@@ -21,6 +21,7 @@
     /// hosted services of $MDFE_PORT and the SEFAZ stand-in of $MDFE_SEFAZ_PORT, the test
     /// certificate in certificados\, the log opened, the connection checked, the emitter taken from
     /// the ERP and its parameters stored through MDFe_api as FrmParametrosGerais stores them.
+    /// A start that fails says where and why, and every later start fails again with that cause.
     /// </summary>
     static class Cliente
     {
@@ -32,6 +33,7 @@
         public static readonly string UrlErp = "http://127.0.0.1:" + porta + "/MDFeApollo_api/MDFeApollo_api.asmx";
         public static readonly string WebService = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("MDFE_SEFAZ_PORT") ?? "8090") + "/";
         static bool iniciado;
+        static Exception falha;   // why the first start failed, if it did
 
         /// <summary>The checkout's top folder.</summary>
         public static string Raiz
@@ -39,8 +41,10 @@
             get
             {
                 string dir = Pasta;
-                while (!File.Exists(Path.Combine(dir, "MDFe.sln")))
+                while (dir != null && !File.Exists(Path.Combine(dir, "MDFe.sln")))
                     dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("MDFe.sln was not found in " + Pasta + " or any folder above it");
                 return dir;
             }
         }
@@ -50,6 +54,15 @@
 
         public static string IniSite(string psite) { return Path.Combine(Run, "sites", psite, "bin", "MDF-e.ini"); }
 
+        /// <summary>MDF-e.ini of a hosted site, which must exist.</summary>
+        static string IniExigido(string psite)
+        {
+            string ini = IniSite(psite);
+            if (!File.Exists(ini))
+                throw new FileNotFoundException("MDF-e.ini of " + psite + " was not found: are the hosted services set up in " + Run + "?", ini);
+            return ini;
+        }
+
         static string LeIni(string parquivo, string pchave)
         {
             return new MDFe_api.IniFileApi(Path.GetDirectoryName(parquivo), Path.GetFileName(parquivo)).IniReadString("CONFIGURACAO", pchave, "");
@@ -58,28 +71,64 @@
         /// <summary>MDF-e.ini of the client: the ERP database (for the plug-in and the local connection) and the hosted services.</summary>
         public static void GravaIni(int parquitetura)
         {
+            string site = IniExigido("MDFeApollo_api");
+            string banco = LeIni(site, "Database");
+            if (banco == "")
+                throw new InvalidDataException("MDF-e.ini of MDFeApollo_api names no Database: " + site);
             File.WriteAllLines(Path.Combine(Pasta, "MDF-e.ini"), new[] { "[CONFIGURACAO]", "TipoBD=1", "DLL=MDFe.Apollo.dll", "Host=127.0.0.1",
-                "Database=" + LeIni(IniSite("MDFeApollo_api"), "Database"), "Usuario=MDFE", "Senha=mdfe", "UrlApi=" + UrlApi, "UrlErp=" + UrlErp,
+                "Database=" + banco, "Usuario=MDFE", "Senha=mdfe", "UrlApi=" + UrlApi, "UrlErp=" + UrlErp,
                 "Arquitetura=" + parquitetura });
         }
 
+        /// <summary>
+        /// Starts the client once. A start that fails is remembered: every later call throws again,
+        /// naming the first failure, so the tests after it do not run against a half-made client.
+        /// </summary>
         public static void Inicia()
         {
+            if (falha != null)
+                throw new InvalidOperationException("The client failed to start earlier: " + falha.Message, falha);
             if (iniciado)
                 return;
             iniciado = true;
+            try
+            {
+                Prepara();
+            }
+            catch (Exception e)
+            {
+                falha = e;
+                List<string> vistas = Mensagens();   // boxes the client showed while starting, closed unseen
+                if (vistas.Count == 0)
+                    throw;
+                falha = new Exception(e.Message + "\nMessages shown: " + string.Join("\n", vistas), e);
+                throw falha;
+            }
+        }
+
+        static void Prepara()
+        {
             // the program runs on Brazilian Windows: values are typed and formatted with a decimal comma
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             Environment.CurrentDirectory = Pasta;   // Genericos.DIR_LOCAL is taken from it at class load
             GravaIni(2);
             new Thread(FechaMensagens) { IsBackground = true }.Start();
-            if (!File.Exists(Path.Combine(Pasta, "certificados", Cnpj + ".pfx")))
-                Processo("bash", Path.Combine(Raiz, "stubs", "sefaz", "certificado.sh") + " " + Path.Combine(Pasta, "certificados") + " " + Cnpj + " " + SenhaCertificado);
+            string certificado = Path.Combine(Pasta, "certificados", Cnpj + ".pfx");
+            if (!File.Exists(certificado))
+            {
+                int codigo;
+                string erros;
+                string saida = Executa("bash", Path.Combine(Raiz, "stubs", "sefaz", "certificado.sh") + " " + Path.Combine(Pasta, "certificados") + " " + Cnpj + " " + SenhaCertificado, out codigo, out erros);
+                if (codigo != 0 || !File.Exists(certificado))
+                    throw new Exception("certificado.sh (exit " + codigo + "): " + (erros + saida).Trim());
+            }
 
             // frmPrincipal's load: log, connection, check
             Genericos.AbreLog();
             string erro = "";
             ControleBanco.abreConexao(ref erro);
+            if (erro != "")
+                throw new Exception("abreConexao: " + erro);
             Genericos.apiMDFe.Url = Genericos.dadosBD.UrlApi;
             if (!ControleBanco.ValidaConexao(ref erro))
                 throw new Exception("ValidaConexao: " + erro);
@@ -106,11 +155,26 @@
 
         public static string Processo(string pprograma, string pargumentos)
         {
-            ProcessStartInfo info = new ProcessStartInfo(pprograma, pargumentos) { UseShellExecute = false, RedirectStandardOutput = true };
+            int codigo;
+            string erros;
+            return Executa(pprograma, pargumentos, out codigo, out erros);
+        }
+
+        /// <summary>Runs a program to its end: its standard output, with its exit code and standard error.</summary>
+        static string Executa(string pprograma, string pargumentos, out int pcodigo, out string perros)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(pprograma, pargumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
+                // both streams are read at once: one read after the other can block when a pipe fills
+                string erros = "";
+                Thread leitor = new Thread(() => erros = p.StandardError.ReadToEnd()) { IsBackground = true };
+                leitor.Start();
                 string saida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                leitor.Join();
+                pcodigo = p.ExitCode;
+                perros = erros;
                 return saida;
             }
         }
@@ -118,7 +182,7 @@
         /// <summary>Rows of sql (parameters @p0, @p1..., values as text) in the MDF-e database the hosted MDFe_api uses.</summary>
         public static List<string[]> Linhas(string psql, params object[] pvalores)
         {
-            string ini = IniSite("MDFe_api");
+            string ini = IniExigido("MDFe_api");
             List<string[]> linhas = new List<string[]>();
             using (DbConnection con = bancodados.BancoDados.Conecta("F", LeIni(ini, "Host"), LeIni(ini, "Database"), LeIni(ini, "Usuario"), LeIni(ini, "Senha")))
             {
